The tests for downloading an event's photos only ever choose the second photo, and each of them stops at the first download. An app that always asked the panel for photo 2, whatever the user picked, would pass them all. So would one whose list of photos no longer works after the user returns to it. Please cover the first photo as well, including when it is the only one the panel still holds and when none is left, and cover going back from one downloaded photo to choose the other. The existing cases must keep checking what they check now.

The photo theory raises an event with the console command `camera 3 2`, opens it, goes on to the list of photos, sets how many photos the panel still holds and then taps `Foto 2`. That label is a literal, so the four cases vary only in the login mode, in `photosLeft` and in the reason expected. The first photo is never chosen, and the test ends on the first download screen it reaches.

This leaves a real hole, because the check on the picture cannot say which photo was asked for. `PanelState.Photo` is a single array of bytes and is what every successful case is compared with, so both photos probably look identical once they reach the `WebView`. If the app ignored the row tapped and always requested the second photo, the cases with two photos left would still find the expected base64 text, and the two refusals would still show their reasons.

What can tell the two requests apart is the number of photos left on the panel. With `photosLeft` at 1, the existing case shows that asking for the second photo is refused with `Índice de foto inválido`. The first should still be available in that same state, so a case that taps `Foto 1` with one photo left and expects the picture can only pass if the right number travels to the panel. Giving the simulator a different picture per photo would be more direct, but that reaches beyond these tests, and the count already separates the two.

So I make the photo a parameter of the theory, placed after `photosLeft`. The four existing rows get the value 2 there and otherwise stay as they are, which keeps their meaning. Three rows join them: the first photo with one left in mode 0, the same in mode 2, and the first photo with none left in mode 0. The last expects `Evento sem foro associada`, the answer the panel already gives for the second photo when the event has none. I expect it to depend on the count alone, though that rests on the simulator checking for an empty event before it looks at the index. The spelling of that message is the one already expected, so I leave it untouched.

Take the input of mode 0, one photo left. Under the present lines the tap is on `Foto 2`, the image is null and the output holds the error with the invalid index, which is the right result. An app stuck on photo 2 gives exactly the same. With the new row `(0, 1, 1, null)` the tap is on `Foto 1` and the image must contain the encoded `PanelState.Photo`. The stuck app would still be refused, the image would be null, and `Assert.Contains` would fail.

The second gap is the way back. A user looking at one photo is likely to return to the list and open the other, and nothing here walks that route. A separate fact fits better than another flag on the theory, since the theory is about one request and its answer, while this is a sequence of two. It downloads photo 2 with both photos held, goes back, waits for `EventsImageSelectViewModel`, lowers the count to 1 and then downloads photo 1. Lowering the count serves the same purpose as before: if the second visit repeated the first request, the panel would refuse it instead of handing over an identical picture.

I lower the count only after the list has settled again, as the theory does with its own list. If the list were built afresh on return it would show whatever the event holds at that moment, and `Foto 1` is there in either case. I also keep the sequence to two successful downloads. Going back after a refusal is a different matter, because the error message may affect navigation, and that is better checked on its own.

Both tests need the same walk to the list and the same reading of the screen, so I put these into two small static helpers, `OpenPhotos` and `Download`, next to `Open`, with the expected text in `PhotoShown`. `Download` keeps the `v => true` condition when it waits for the download view and returns the view's `Data`, which is null when nothing was shown. The refusal check can therefore go on comparing it with null together with the error text, without any change.

The remark above the class describes the path from the list to the download view, so I extend it to mention returning for another photo. The tests pin down three things: the number tapped is the number requested, a refusal depends on what the panel holds as well as on which row was tapped, and the list remains usable after a download.

@@ -13,7 +13,7 @@
 namespace Amt2k.Tests
 {
     // Menu → Events: the panel's log (EventsViewModel), one event (EventsGenericEvent), and an event's photos
-    // (EventsImageSelect → EventsImageDownload, whose view shows the JPEG downloaded in fragments).
+    // (EventsImageSelect → EventsImageDownload, whose view shows the JPEG downloaded in fragments, and back for another).
     [Collection("PanelExchange")]
     public class EventsTests
     {
@@ -22,6 +22,26 @@
             phone.Tap("Eventos");
             MessagesTests.Settle<EventsViewModel>(phone);
             return phone;
+        }
+
+        // What the download screen holds once the panel's photo has reached it.
+        static string PhotoShown => "base64, " + Convert.ToBase64String(PanelState.Photo) + " ";
+
+        // From the menu to the list of photos of the event on top of the log.
+        static void OpenPhotos(Phone phone)
+        {
+            Open(phone).Tap(0);
+            MessagesTests.Settle<EventsGenericEventViewModel>(phone);
+            phone.Tap("Baixar Imagens");
+            MessagesTests.Settle<EventsImageSelectViewModel>(phone);
+        }
+
+        // Chooses a photo in that list; returns what the download screen then shows (null: no image).
+        static string Download(Phone phone, int photo)
+        {
+            phone.Tap("Foto " + photo);
+            MessagesTests.Settle<EventsImageDownloadViewModel>(phone, v => true);
+            return phone.Manager.Top.FindViewById<WebView>(Resource.Id.webViewImage).Data;
         }
 
         // Arming through the app and camera zones firing at the panel (17: two blocks of records) fill the log; the
@@ -55,26 +75,39 @@
         // AMT 8000: an event with two photos; the photo asked for is downloaded and its bytes reach the screen, unless
         // the panel no longer holds it then (its answer is the reason shown).
         [Theory]
-        [InlineData(0, 2, null)]
-        [InlineData(2, 2, null)]
-        [InlineData(0, 1, "Índice de foto inválido")]
-        [InlineData(0, 0, "Evento sem foro associada")]
-        public void APhotoIsDownloadedToTheScreen(int mode, int photosLeft, string reason)
+        [InlineData(0, 2, 2, null)]
+        [InlineData(2, 2, 2, null)]
+        [InlineData(0, 1, 1, null)]
+        [InlineData(2, 1, 1, null)]
+        [InlineData(0, 1, 2, "Índice de foto inválido")]
+        [InlineData(0, 0, 2, "Evento sem foro associada")]
+        [InlineData(0, 0, 1, "Evento sem foro associada")]
+        public void APhotoIsDownloadedToTheScreen(int mode, int photosLeft, int photo, string reason)
         {
             using var phone = new Phone("AMT 8000").Login(mode);
             PanelConsole.Run(phone.Panel.State, "camera 3 2");
-            Open(phone).Tap(0);
-            MessagesTests.Settle<EventsGenericEventViewModel>(phone);
-            phone.Tap("Baixar Imagens");
-            MessagesTests.Settle<EventsImageSelectViewModel>(phone);
+            OpenPhotos(phone);
             phone.Panel.State.Events[0].Photos = photosLeft;
-            phone.Tap("Foto 2");
-            MessagesTests.Settle<EventsImageDownloadViewModel>(phone, v => true);
-            var image = phone.Manager.Top.FindViewById<WebView>(Resource.Id.webViewImage).Data;
+            var image = Download(phone, photo);
             if (reason == null)
-                Assert.Contains("base64, " + Convert.ToBase64String(PanelState.Photo) + " ", image);
+                Assert.Contains(PhotoShown, image);
             else
                 Assert.Equal((null, true), (image, phone.Output.Contains("[error] Ocorreu um erro ao tentar baixar a imagem. \nMotivo: " + reason)));
         }
+
+        // Back from one photo, the other can be chosen; the panel then holds only the first, so that asking for the
+        // second again would be refused.
+        [Fact]
+        public void TheOtherPhotoIsDownloadedAfterGoingBack()
+        {
+            using var phone = new Phone("AMT 8000").Login(0);
+            PanelConsole.Run(phone.Panel.State, "camera 3 2");
+            OpenPhotos(phone);
+            Assert.Contains(PhotoShown, Download(phone, 2));
+            phone.Back();
+            MessagesTests.Settle<EventsImageSelectViewModel>(phone);
+            phone.Panel.State.Events[0].Photos = 1;
+            Assert.Contains(PhotoShown, Download(phone, 1));
+        }
     }
 }
